The enemy tests build most of their test objects the same way: create a GameObject from a name and a list of component types, then fetch one of those components again by its type. The wall, the netch turret, the three patrols and both spawners all repeat this, and the component type is written twice each time. That makes the setup noisy and easy to get out of step. I want a single, shared way to build such objects in this file, with component order preserved. Every check, frame count and tolerance must stay exactly as it is.

Seven spots in this test class build an object with new GameObject(name, typeof(...)) and then fetch a component from it. ImpChase makes a "Wall" with a BoxCollider2D and reaches back through GetComponent<BoxCollider2D>() to set its size. TurretAttack makes a "Netch" with Netch_Attack and fetches it on the next line but one. Patrols makes three objects, each with Enemy and a patrol component, and chains GetComponent onto the constructor. Spawners does the same for Spawn and EnemyGenerator. In every case the test only wants the component, yet the type appears twice, once in typeof and once in GetComponent. Nothing checks that the two agree, so a wrong type would only show up as a null at run time.

The fix is a small generic helper on the class. It takes a name and optional extra component types and returns the component of the type argument. The body is one expression: build the type array from the extras with typeof(T) appended, pass it to the GameObject constructor, and return GetComponent<T>() on the result. It needs only System.Linq's Append and ToArray, and the file already imports System.Linq. I write System.Type out in full rather than adding a using for System. The constraint is Component, so BoxCollider2D qualifies as well as the MonoBehaviours.

The ordering matters more than the typing. The GameObject constructor adds components in the order given. In Patrols today, Enemy comes before each patrol component, and the patrol scripts probably look up their Enemy early to read interruptPatrol. The helper therefore places the extra types first and T last. Make<Patrol_Line>("Line", typeof(Enemy)) yields the array { Enemy, Patrol_Line }, exactly what the current line passes. Make<Spawn>("Spawn") yields { Spawn }, the same as today. The later square.GetComponent<Enemy>() in Patrols still finds the Enemy it finds now.

I considered a narrower helper that returns the GameObject, or one that also sets position and layer. Returning the GameObject keeps the GetComponent noise in every caller. Folding position or layer into the helper would suit only one or two callers and would hide order-sensitive setup. Returning the component and letting callers reach .gameObject or .transform covers every case with one signature.

TurretAttack needs care. Today the layer is set through an object initializer, which runs after the constructor and so after Netch_Attack has been added. Taking the component from the helper, then its gameObject, then setting netch.layer on the next line keeps exactly that sequence. The netch variable still exists, so attack.turret = netch and the asserts on netch.transform.up keep their meaning.

In ImpChase the local becomes the BoxCollider2D itself. The size line then needs no lookup, the position goes through wall.transform, and switching the wall off becomes wall.gameObject.SetActive(false). The comment about a 1 by 10 wall at x 4.5 being switched off stays true. In Spawners the locals spawn and generator already hold the component types, so only their right-hand sides change, and the tuple assignments are untouched.

I am leaving the Crate in EnemyMelee alone. That test uses the GameObject itself, to position it and to deactivate it, and never touches its collider, so the helper would only add a .gameObject hop. The prefabs built through EngineLoop.Prefab also stay as they are, because they come from a different factory with its own semantics.

No assertion, frame count, tolerance or comment about timing changes. The purpose is that every test keeps observing the same scene, frame for frame. The helper introduces no new behaviour that would need its own test. If the ordering of the extra types ever broke, the Patrols test would probably catch it, since the patrols depend on the Enemy they share an object with.

@@ -11,6 +11,13 @@
 
 public class EnemyTests
 {
+    // Builds a GameObject called name with the extra component types first and T last, in the
+    // order the GameObject constructor adds them, and returns its T.
+    static T Make<T>(string name, params System.Type[] others) where T : Component
+    {
+        return new GameObject(name, others.Append(typeof(T)).ToArray()).GetComponent<T>();
+    }
+
     [Fact]
     public void EnemyMelee()
     {
@@ -49,14 +56,14 @@
         Transform player = Object.FindObjectOfType<PlayerController>().transform;
         // A 1 by 10 wall at x 4.5 beside the player at x 3; while it stands, interruptPatrol is
         // expected to stay false, and one frame after it is switched off, true.
-        var wall = new GameObject("Wall", typeof(BoxCollider2D));
-        wall.GetComponent<BoxCollider2D>().size = new Vector2(1, 10);
+        var wall = Make<BoxCollider2D>("Wall");
+        wall.size = new Vector2(1, 10);
         wall.transform.position = new Vector3(4.5f, 0);
         player.position = new Vector3(3, 0);
         EngineLoop.Run(10);
         Assert.False(imp.interruptPatrol);
 
-        wall.SetActive(false);
+        wall.gameObject.SetActive(false);
         EngineLoop.Run(1);
         Assert.True(imp.interruptPatrol);
         float distance = Vector3.Distance(imp.transform.position, player.position);
@@ -76,9 +83,10 @@
         projectile.tag = "Projectile";
         projectile.layer = 8;
         projectile.GetComponent<FireProjectile>().hitEffect = EngineLoop.Prefab("Splash");
-        var netch = new GameObject("Netch", typeof(Netch_Attack)) { layer = Scenes.EnemyLayer };
+        var attack = Make<Netch_Attack>("Netch");
+        var netch = attack.gameObject;
+        netch.layer = Scenes.EnemyLayer;
         netch.transform.position = new Vector3(-5, 0);
-        var attack = netch.GetComponent<Netch_Attack>();
         attack.range = 10;
         attack.waveDamage = 7;
         attack.waveForce = 500;
@@ -107,11 +115,11 @@
     {
         Scenes.StartGame();
         Vector2 a = new Vector2(0, 0), b = new Vector2(1, 0), c = new Vector2(1, 1), d = new Vector2(0, 1);
-        var line = new GameObject("Line", typeof(Enemy), typeof(Patrol_Line)).GetComponent<Patrol_Line>();
+        var line = Make<Patrol_Line>("Line", typeof(Enemy));
         (line.pointA, line.pointB, line.speed) = (a, b, 5);
-        var triangle = new GameObject("Triangle", typeof(Enemy), typeof(Patrol_Triangle)).GetComponent<Patrol_Triangle>();
+        var triangle = Make<Patrol_Triangle>("Triangle", typeof(Enemy));
         (triangle.pointA, triangle.pointB, triangle.pointC, triangle.speed) = (a, b, c, 5);
-        var square = new GameObject("Square", typeof(Enemy), typeof(Patrol_Square)).GetComponent<Patrol_Square>();
+        var square = Make<Patrol_Square>("Square", typeof(Enemy));
         (square.pointA, square.pointB, square.pointC, square.pointD, square.speed) = (a, b, c, d, 5);
         var patrols = new MonoBehaviour[] { line, triangle, square };
         var visits = patrols.Select(_ => new List<Vector2>()).ToArray();
@@ -151,9 +159,9 @@
             prefab.transform.position = new Vector3(10, 10);
             return prefab;
         }
-        var spawn = new GameObject("Spawn", typeof(Spawn)).GetComponent<Spawn>();
+        var spawn = Make<Spawn>("Spawn");
         (spawn.Enemy, spawn.spawnAmount, spawn.spawnRange) = (Prefab("Spawned"), 3, new Vector2(2, 1));
-        var generator = new GameObject("EnemyGenerator", typeof(EnemyGenerator)).GetComponent<EnemyGenerator>();
+        var generator = Make<EnemyGenerator>("EnemyGenerator");
         (generator.Enemy, generator.spawnAmount, generator.spawnRange) = (Prefab("Generated"), 4, new Vector2(2, 1));
         // A single frame must make every copy: 3 from Spawn and 4 from EnemyGenerator.
         EngineLoop.Run(1);
